When a polygon has no border and the user picks a line width or pen style from its menu, the handler creates a border that is always black. There is no way for the code that sets up the handler to choose another colour, so a polygon on a dark page, or in an app whose annotations use a house colour, gets a black outline that the user then has to recolour by hand. The colour of such newly created borders should be configurable, either when the handler is built or later. Black stays the default, and out-of-range colour values should be refused.

The handler keeps the polygon it controls and serves two kinds of menu item: width items, routed through ZoomInCommand, and pen style items, routed through RotateRightCommand. Width and style live on the polygon's optional Border. When that Border is null, SetWidth (for a width of zero or more) and SetStyle each build one on the spot with new ImGearARTBorder(new ImGearRGBQuad(0, 0, 0), n), where n is 0 in SetWidth and 1 in SetStyle. The colour is a literal in both places, so every border this handler ever creates is black.

That is the whole gap. The handler is built in one place, with a view and the polygon, and nothing there or afterwards can influence the colour. The comment in SetWidth even states it outright: a missing border is created black. The wish is to let the creator of the handler decide that colour, while keeping black as the default so the existing two-argument construction behaves exactly as it does today.

I keep the colour as three int components on the handler, initialised to zero, rather than holding a single ImGearRGBQuad. I do not know whether ImGearRGBQuad is a mutable reference type. If it is, handing the same instance to every new border could let a later change to one border's colour leak into another. Building a fresh quad from three ints each time a border is made avoids the question. A small private helper does that construction, and both setters call it in place of the black literal. The second constructor argument stays 0 in SetWidth and 1 in SetStyle. I do not know what that value means to the border, and the SetWidth comment treats the difference as deliberate, so it is out of scope here.

There are two ways to set the colour. A public method takes red, green and blue and can be called whenever the owner wants, and a second constructor takes the same three values and calls the first constructor and then that method. The existing constructor is untouched, so the annotator's two-argument call still compiles and still produces black borders. I considered reading the colour from the view instead, but the view's interface is not defined here, and adding a member to it would reach outside this file.

Validation matters because a colour component outside 0 to 255 would either be clamped or wrapped silently, or fail deep inside the border later, far from the mistake. So the setter checks each component and throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That needs a using System directive, which the file does not have yet. All three components are checked before any of them is stored, so a failed call leaves the previous colour in place rather than a half-updated mix.

The configured colour applies only to borders the handler creates. An existing Border keeps its colour, because SetWidth and SetStyle only assign Width or Style on it, and I leave that as it is. Recolouring an existing outline is a separate action, and doing it as a side effect of choosing a width would surprise users. The menu-state logic in ApplyMenuState does not read colour at all, so checked states are unaffected. A negative width still returns without creating anything, so Border stays null in that case as before.

As an example, take a polygon with no Border and a handler built the old way. Calling SetStyle with some pen style creates a Border from ImGearRGBQuad(0, 0, 0) with 1 as the second argument, and then sets the style. That is true today and stays true. If the owner first calls the new setter with 255, 0, 0, the same SetStyle call creates the Border from ImGearRGBQuad(255, 0, 0), still with 1, and then sets the style. SetWidth(3) on a fresh polygon after the same call creates the border red with 0 as the second argument and then sets Width to 3. A call with 256, 0, 0 throws for "red", and a following SetWidth still creates a black border.

The comments need updating. The file header says the setters create the Border when it is absent, which stays true, but I add that its colour is configurable and defaults to black. The SetWidth comment says a missing border is created black, which becomes false as soon as a colour is set, so it should say that it gets the configured colour, black by default. The remark about SetStyle passing 1 and a negative width leaving Border null stays.

Tests should cover four things. A default handler still creates black borders from both setters. After setting a colour, both setters create borders in that colour with their respective second arguments. An existing Border's colour is never changed by either setter. Each component at -1 and at 256 throws ArgumentOutOfRangeException, the parameter name matches, and the previously stored colour survives the failed call. The boundaries 0 and 255 should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Applies the same menu pattern as the other handlers to a polygon whose width and pen style live
- * on an optional Border, which the setters create when it is absent.
+ * on an optional Border, which the setters create when it is absent. A Border created that way gets
+ * the handler's configurable new-border colour, which is black unless the owner sets another.
  */
+using System;
 using System.Windows.Controls;
 using ImageGear.Core;
 using ImageGear.ART;
@@ -12,10 +14,42 @@
   {
     private ImGearARTPolygon polygon;
 
+    // Colour given to a Border that SetWidth or SetStyle has to create; black until changed.
+    private int newBorderRed;
+    private int newBorderGreen;
+    private int newBorderBlue;
+
     public PolygonMenuHandler(AnnotationViews.IAnnotationView view, ImGearARTPolygon polygon)
       : base(view)
     {
       this.polygon = polygon;
+    }
+
+    public PolygonMenuHandler(AnnotationViews.IAnnotationView view, ImGearARTPolygon polygon,
+      int red, int green, int blue)
+      : this(view, polygon)
+    {
+      SetNewBorderColor(red, green, blue);
+    }
+
+    // Sets the colour used when a width or style choice has to create a missing Border. An
+    // existing Border keeps its own colour. Each component must lie between 0 and 255.
+    public void SetNewBorderColor(int red, int green, int blue)
+    {
+      CheckColorComponent(red, "red");
+      CheckColorComponent(green, "green");
+      CheckColorComponent(blue, "blue");
+      this.newBorderRed = red;
+      this.newBorderGreen = green;
+      this.newBorderBlue = blue;
+    }
+
+    private static void CheckColorComponent(int value, string name)
+    {
+      if (value < 0 || value > 255)
+      {
+        throw new ArgumentOutOfRangeException(name, value, "A colour component must lie between 0 and 255.");
+      }
     }
 
     protected override void ApplyMenuState(ref MenuItem menuItem)
@@ -58,11 +92,12 @@
     {
       if (width >= 0)
       {
-        // A missing border is created black with 0 as its second argument before Width is
-        // overwritten. SetStyle below passes 1 instead, and a negative width leaves Border null.
+        // A missing border is created in the new-border colour (black by default) with 0 as its
+        // second argument before Width is overwritten. SetStyle below passes 1 instead, and a
+        // negative width leaves Border null.
         if (this.polygon.Border == null)
         {
-          this.polygon.Border = new ImGearARTBorder(new ImGearRGBQuad(0, 0, 0), 0);
+          this.polygon.Border = new ImGearARTBorder(CreateNewBorderColor(), 0);
         }
         this.polygon.Border.Width = width;
         m_PageView.SetInteractive(true);
@@ -73,10 +108,16 @@
     {
       if (this.polygon.Border == null)
       {
-        this.polygon.Border = new ImGearARTBorder(new ImGearRGBQuad(0, 0, 0), 1);
+        this.polygon.Border = new ImGearARTBorder(CreateNewBorderColor(), 1);
       }
       this.polygon.Border.Style = style;
       m_PageView.SetInteractive(true);
+    }
+
+    // Builds a fresh quad each time so that no two created borders share one colour object.
+    private ImGearRGBQuad CreateNewBorderColor()
+    {
+      return new ImGearRGBQuad(this.newBorderRed, this.newBorderGreen, this.newBorderBlue);
     }
 
     public override ImGearARTMark GetMark()
